When a Super attack opens more damage windows than there are slash effects assigned, the extra windows spawn no slash at all, so the tail of a long combo looks empty. The only remedy today is to pad the effect array with duplicate entries to match the number of windows.

Whoever sets up the slash effects should be able to choose what extra windows do: show nothing, run through the effects again from the first, or keep showing the last one. Setups that choose nothing must behave exactly as they do now, with effects still used in array order.

Each Super damage window takes the slash effect at m_comboCount and moves the counter on, but only while slashEffects.Length is greater than the counter. Once the two are equal the condition is false for good, until the counter goes back to zero at the start of the next Super attack. The comment in the handler says so plainly: with three effects, later windows spawn nothing. The number of visible slashes is therefore tied to the array length, although the number of windows is decided elsewhere, probably by the attack's animation.

Silence at the end can be a deliberate choice, so I don't want to replace it, only to make it one of several choices. The two other behaviours that make sense for an ordered list of effects are starting over and holding on the last entry. Starting over suits a set of interchangeable slashes; holding suits a sequence that builds up to a final look. A plain boolean would cover just one of these and would need a second flag for the other, with a meaningless combination of both. A small enum says it in one setting, and its first value is the present behaviour.

The owning attack adds this component at run time and fills in its public fields, slashEffects among them. The new setting belongs next to that array as another public field, so it can be assigned in the same way. Because the existing owner does not assign it, the default has to be the silent one; the current Super attack then looks the same until its owner opts in. Wiring a choice through the owner is a separate step that still has to be taken there.

With three effects and five windows, the present lines spawn indices 0, 1, 2 and then nothing twice. Under the default the new lines give the same sequence. With looping they give 0, 1, 2, 0, 1, and with repeating the last they give 0, 1, 2, 2, 2. With a single effect, looping and repeating both give index 0 for every window, which is what either name promises.

Picking the index now involves an array check, the ordinary in-order case and the three ways of handling the surplus, so I put it in its own method that returns -1 when there is nothing to spawn. The handler keeps its check for Super attacks and only spawns when it gets a valid index. For looping I considered letting the counter grow and taking a remainder, but m_comboCount is documented as the index of the next effect. Setting it to 1 while returning 0 keeps that meaning true, and the in-order branch then carries on from there without any special handling.

The empty array is the case that needs care. Today a length of zero is never greater than the counter, so nothing happens. If an empty array reached the surplus handling, looping would return 0 and repeating would return -1, and the former would index past the end. Checking for null and for zero length first settles both, and a window with no effects still leaves the counter alone, as it does now.

An unassigned slot inside the array is not something I change. Today the counter moves on before the slot's gameObject is read, and that order holds in the new lines too, so the next window still proceeds to the next slot. Looping would come back to such a slot on every round, which is a fault in the setup and not something to hide here.

Two comments need to follow: the counter's summary, which names only the start of a Super attack as a reset, and the overview at the top, which should mention the extra windows. A test should pin the index sequences above for all three choices, the single-effect and empty arrays, and a second Super attack beginning at index 0 after a looped one that stopped midway. It should also confirm that a freshly added component uses the silent choice.

@@ -2,7 +2,8 @@
  * Drives the weapon and hit effects of the slash super attack on the player's object. The owning
  * attack fills in its prefabs, and it reacts to messenger events. A Super attack start resets the
  * combo counter, each Super damage window spawns the next slash effect, and each Super hit spawns
- * a flare. When the attack ends, it can spawn a weapon flare on the sword bone. The glow effect is
+ * a flare. With more windows than slash effects, slashOverflow picks what the extra windows spawn.
+ * When the attack ends, it can spawn a weapon flare on the sword bone. The glow effect is
  * created when its prefab is assigned and receives the player later through the player setter.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 
 	public SelfDestroy[] slashEffects;
 
+	/// <summary>
+	/// What a Super damage window spawns once every slash effect has been used.
+	/// </summary>
+	public enum SlashOverflow
+	{
+		Nothing,    // extra windows spawn no slash
+		Loop,       // start over from the first effect
+		RepeatLast  // keep spawning the last effect
+	}
+
+	public SlashOverflow slashOverflow = SlashOverflow.Nothing;
+
 	public Shader radiantSwordShader;
 
 	public Color radiantSwordColor = Color.white;
@@ -26,7 +39,8 @@
 	private PlayerBuffFx m_weaponGlowFxPrefab;
 
 	/// <summary>
-	/// Index of the next slash effect; reset to zero when a Super attack begins.
+	/// Index of the next slash effect; reset to zero when a Super attack begins, and wrapped
+	/// around when the effects loop.
 	/// </summary>
 	private int    m_comboCount = 0;
 	private int    m_weaponMaterialIndex;
@@ -144,11 +158,43 @@
 			return;
 		}
 	
-		if( null != slashEffects && slashEffects.Length > m_comboCount ) {
-			
+		int slashIndex = NextSlashIndex();
+
+		if( slashIndex >= 0 ) {
+			
+			InstantiateFx( slashEffects[ slashIndex ].gameObject, transform );
+		}
+	}
+
+	/// <summary>
+	/// Slash effect index for the current damage window, or -1 if it spawns no slash.
+	/// </summary>
+	private int NextSlashIndex()
+	{
+		if( null == slashEffects || slashEffects.Length == 0 ) {
+
+			return -1;
+		}
+
+		if( slashEffects.Length > m_comboCount ) {
+
 			// Effects are used in array order, one per window: with three effects, windows one to
-			// three spawn indices 0 to 2, and later windows spawn nothing.
-			InstantiateFx( slashEffects[ m_comboCount++ ].gameObject, transform );
+			// three spawn indices 0 to 2, and slashOverflow decides about later windows.
+			return m_comboCount++;
+		}
+
+		switch( slashOverflow ) {
+
+			case SlashOverflow.Loop:
+				// This window takes the first effect, so the next one continues at index 1.
+				m_comboCount = 1;
+				return 0;
+
+			case SlashOverflow.RepeatLast:
+				return slashEffects.Length - 1;
+
+			default:
+				return -1;
 		}
 	}
 
